The password generator forgets everything when it closes. Each start comes back to 4 characters, the first format, the leading-digit box unticked and both counts at 1. Someone who always wants, say, 12 characters in letters-then-digits with five letters has to set all of that again every time.

The window should remember the length, the format, the leading-digit choice and the two counts for the current Windows user, and restore them on the next start. Saved values that no longer fit should fall back to today's defaults. The generated password itself must never be stored.

Today every start state is fixed in the constructor. Combo1 gets SelectedIndex = 0, which means 4 characters. Radio1 is checked with the others unchecked. Check1 is unticked. Combo2 and Combo3 each get three literal items, "１文字" to "３文字", with index 0 selected. The Closing handler, CloseCancelEvent, only overwrites the clipboard and LabelText5. Nothing the user chose survives the session. The fix has two halves: write the choices somewhere when the window closes, and read them back after the controls exist.

The file already reads the current user's registry in LoadFontFamily, so the registry is the natural store and needs no new library. I do not want to write into the key LoadFontFamily reads. That key holds shared font data this window only consumes, and mixing our values into it would change data other code depends on. The choices go under a key of their own, held in one private constant, SettingsKeyPath. Values are stored as DWORDs because the file's existing reads cast GetValue results straight to int. Reading them back with the same expectation keeps the scheme consistent.

Five things get stored, all as small integers. The first is the Combo1 index rather than the length, because every handler already works from the index with the +4 offset. Then come the format number 1 to 5, the leading-digit box as 0 or 1, and the Combo2 and Combo3 indices. The label content is deliberately not saved. Only the settings that produce a password are kept.

The format number is computed in ClickButton1 by a count-down loop over Radio1 to Radio4 with 5 as the fallback. Saving needs exactly the same number, so I am moving that loop with its comment into a private GetSelectedFormat. ClickButton1 and SaveSettings both call it. Copying the loop would let the two drift apart. The result ClickButton1 passes to Module1.CreatePassword stays the same: with Radio4 checked it is still 4, and with Radio5 checked it is still 5.

The refill of Combo2 and Combo3 lives inside ComboSelectChange, and restoring needs it too, with a chosen selection instead of index 0. I am pulling it into FillCountComboBoxes(Length, LetterIndex, DigitIndex). It clears both combos, adds counts 1 to Length - 1 and selects the given indices. ComboSelectChange calls it with the Combo1 index + 4 and 0, 0, so a user-picked length still resets both counts to １文字 as before. For length 4 that is items 1 to 3, and for length 30 it is 1 to 29, the same output the inline loop gives now.

The three literal items per combo in the constructor only ever matched the default length. With restore they would be wrong for any other saved length, so they go. The combos stay empty until the last step of the constructor, where LoadSettings fills them for the restored length. The comment claiming those items mirror ComboSelectChange goes with them. ComboSelectChange's own comment, which said the combos keep their fixed items until the user picks a length, has to be rewritten.

LoadSettings sets Combo1.SelectedIndex, and the SelectionChanged handler is attached by then. That handler returns early while WPFData.WindowData is null. WindowData is presumably assigned from the result of new WPF(...) in Module1, so it is still null during the constructor and the handler does nothing. That is why LoadSettings calls FillCountComboBoxes itself rather than relying on the event. If the order ever changes, the worst case is a refill to 0, 0 followed by our own fill, which still ends in the right state.

The radio state needs care because the handlers carry the enable rules. Radio1 is checked before Radio1.Checked is attached, so its start state is written by hand. The Checked handlers of Radio2 to Radio5 are already attached when LoadSettings runs. I set every radio explicitly, IsChecked = (i == Format), in order 1 to 5. For a saved format of 4, Radio1 is unchecked first, which runs no handler. Then Radio4 becomes checked and Radio4TRUE disables Check1, enables Combo2 and disables Combo3, exactly as a click would. For format 1, Radio1 is already checked, so no event fires and the hand-set start state stays. All five radios sit in Group1 with one GroupName, so the explicit setting and the grouping agree.

Check1 is restored as ticked or not before the radio step. The radio handler then decides whether it is enabled. A saved format 4 with the box ticked gives a ticked, disabled box. That is the same state a user reaches today by ticking it and then choosing Radio4, and ClickButton1 already passes Check1's state for every format.

Stored values cannot be trusted. They may be hand-edited, of the wrong type, or out of range. ReadSettingValue returns the default unless the value is an int within the given bounds. The length index must lie between 0 and Combo1.Items.Count - 1, which is 26 for the 27 items. The format must be 1 to 5 and the leading digit 0 or 1. The count indices must lie between 0 and LengthIndex + 2, because length LengthIndex + 4 offers counts 1 to LengthIndex + 3. Reading the length first lets the counts be checked against it. FillCountComboBoxes then never receives an index past its items, and ClickButton1's index + 1 stays at 1 or more. When the key does not exist, all defaults stand, and the window looks exactly as it does today.

Saving happens at the top of CloseCancelEvent, before the label is overwritten, while every control is still in place. A registry write can fail on a locked-down account. An exception escaping a Closing handler would take the application down instead of closing it. So SaveSettings catches UnauthorizedAccessException, SecurityException and IOException, closes the key in a finally block, and lets the close proceed. The comment at the Closing hookup said the handler exists only to overwrite clipboard and label, so it needs correcting. The file header comment gets a sentence about the restored choices, and the Combo1 offset comment now lists LoadSettings among the users of the +4 rule.

Here is one example. A user picks 12文字 (index 8), Radio4 and a letter count of 5 (Combo2 index 4), then closes. Today the next start shows 4文字, Radio1, a disabled Combo2 on １文字 and an enabled Check1. With the change, the stored values are LengthIndex 8, Format 4, LeadingDigit 0, LetterIndex 4 and DigitIndex 0. The next start shows 12文字, Combo2 filled with １文字 to １１文字 and set to ５文字 and enabled, Check1 disabled, and Radio4 checked. 作成 then passes length 12, format 4 and count 5.

A second example checks the range handling. If the stored values are LengthIndex 0 and LetterIndex 40, the allowed range for the letter index is 0 to 2, so it falls back to 0 and Combo2 shows １文字 of three items. A stored Format of 9, or a string where a DWORD belongs, gives format 1.

A test should pin down several things. With no saved key, the start state is identical to today's. Saving and restoring gives back each of the five values. For every saved format, the enabled state of Check1, Combo2 and Combo3 matches what clicking that radio gives. Out-of-range and wrong-type values fall back to defaults. Changing Combo1 after start still resets both counts to index 0. ClickButton1 still produces the same format number for each radio.

@@ -6,6 +6,9 @@
  * group sets the format, and Combo2 and Combo3 set sub-counts that are refilled whenever the
  * length changes. 作成 passes these to Module1.CreatePassword and shows the result in LabelText5;
  * コピー puts that text on the clipboard, and closing the window overwrites both.
+ * The length, format, 先頭を数字にする and the two sub-counts are saved for the current user when
+ * the window closes and restored at the end of the constructor; the password itself is never
+ * saved.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +93,8 @@
 		WindowCanvas.Children.Add(Combo1);
 		{
 			// Fills Combo1 with lengths 4 through 30, which gives 27 items written with full-width
-			// digits by StrConv Wide. Item index i therefore means length i + 4; ClickButton1 and
-			// ComboSelectChange both rely on this offset.
+			// digits by StrConv Wide. Item index i therefore means length i + 4; ClickButton1,
+			// ComboSelectChange and LoadSettings all rely on this offset.
 			int selectCount = 4;
 			do {
 				Module1.Add_ComboBoxItem(Combo1, Microsoft.VisualBasic.Strings.StrConv(selectCount.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0) + "文字");
@@ -136,7 +139,8 @@
 		Radio1.IsEnabled = true;
 		// Radio1 starts checked, and its handler is attached afterwards, so Radio1TRUE does not
 		// run at startup. The start state is instead set directly: Check1 enabled and
-		// Combo2/Combo3 disabled, which matches what Radio1TRUE would set.
+		// Combo2/Combo3 disabled, which matches what Radio1TRUE would set. When a saved format
+		// is restored, LoadSettings checks another radio and that radio's handler adjusts this.
 		Radio1.IsChecked = true;
 		System.Windows.Controls.Canvas.SetLeft(Radio1, 10.0);
 		System.Windows.Controls.Canvas.SetTop(Radio1, 5.0);
@@ -226,12 +230,8 @@
 		System.Windows.Controls.Canvas.SetTop(Combo2, 105.0);
 		Combo2.EndInit();
 		Group1.Children.Add(Combo2);
-		// These three fixed items match what ComboSelectChange would produce for the default
-		// length of 4, which is counts 1 to 3.
-		Module1.Add_ComboBoxItem(Combo2, "１文字");
-		Module1.Add_ComboBoxItem(Combo2, "２文字");
-		Module1.Add_ComboBoxItem(Combo2, "３文字");
-		Combo2.SelectedIndex = 0;
+		// Combo2 and Combo3 stay empty here; LoadSettings fills both for the restored length
+		// once every control exists.
 
 		//
 		// ラジオボタンオブジェクト
@@ -270,10 +270,6 @@
 		System.Windows.Controls.Canvas.SetTop(Combo3, 150.0);
 		Combo3.EndInit();
 		Group1.Children.Add(Combo3);
-		Module1.Add_ComboBoxItem(Combo3, "１文字");
-		Module1.Add_ComboBoxItem(Combo3, "２文字");
-		Module1.Add_ComboBoxItem(Combo3, "３文字");
-		Combo3.SelectedIndex = 0;
 		//
 		// ラベルオブジェクト
 		//
@@ -335,9 +331,13 @@
 		Button2.EndInit();
 		Button2.Click += ClickButton2;
 		WindowCanvas.Children.Add(Button2);
-		// Closing is handled only to overwrite the clipboard and label; the handler does not set
-		// Cancel, so the window still closes.
+		// Closing is handled to save the current choices and to overwrite the clipboard and
+		// label; the handler does not set Cancel, so the window still closes.
 		this.Closing += CloseCancelEvent;
+		//
+		// 前回の設定を復元する
+		//
+		LoadSettings();
 	}
 	
 	/// <summary>
@@ -381,6 +381,9 @@
 	public System.Windows.Controls.Canvas WindowCanvas;
 	public System.Windows.Media.FontFamily UIFontFamily;
 	public System.Windows.Media.FontFamily GothicFontFamily;
+	// Registry key for the choices kept between sessions. It is separate from the font key that
+	// LoadFontFamily reads, which this window only reads and never writes.
+	private const string SettingsKeyPath = "Software\\Password Generator\\Settings";
 	public void LoadFontFamily() {
 		//
 		// レジストリーから FontFamily を取得する
@@ -432,6 +435,8 @@
 		}
 	}
 	public void CloseCancelEvent(object sender, System.ComponentModel.CancelEventArgs args) {
+		// The choices are saved first, while every control still holds the user's selection.
+		SaveSettings();
 		// Passing false means the data is not kept on the clipboard after the application exits.
 		// This differs from ClickButton2, which passes true.
 		System.Windows.Clipboard.SetDataObject("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxx", false);
@@ -441,27 +446,12 @@
 	}
 	public void ComboSelectChange(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
 		// The constructor attaches this handler after its SelectedIndex = 0, and this check skips
-		// any call while WPFData.WindowData is not set. Combo2 and Combo3 keep their three fixed
-		// items until the user picks a length.
+		// any call while WPFData.WindowData is not set, including the restore in LoadSettings,
+		// which fills Combo2 and Combo3 itself.
 		if (WPFData.WindowData != null) {
-			System.Windows.Controls.ComboBox Combo2;
-			System.Windows.Controls.ComboBox Combo3;
-			Combo2 = (WindowCanvas.FindName("Combo2") as System.Windows.Controls.ComboBox);
-			Combo3 = (WindowCanvas.FindName("Combo3") as System.Windows.Controls.ComboBox);
-			Combo2.Items.Clear();
-			Combo3.Items.Clear();
-			// The upper bound is the selected length minus one, because Combo1 index + 4 gives the
-			// length. For example, index 0 (length 4) gives items 1 to 3, and index 26 (length 30)
-			// gives items 1 to 29. The selected index is re-read on every pass, but it does not
-			// change during the loop.
-			for (var Count = 1; (Count <= (Module1.ComboBox_GetSelectedIndex(WindowCanvas, "Combo1") + 4 - 1)); Count++) {
-				Module1.Add_ComboBoxItem(Combo2, Microsoft.VisualBasic.Strings.StrConv(Count.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0) + "文字");
-				Module1.Add_ComboBoxItem(Combo3, Microsoft.VisualBasic.Strings.StrConv(Count.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0) + "文字");
-			}
-			// Clearing Items removes the selection, so index 0 is reset. This keeps the
-			// ClickButton1 value (index + 1) at 1 or more.
-			Combo2.SelectedIndex = 0;
-			Combo3.SelectedIndex = 0;
+			// Combo1 index + 4 gives the length. Both counts go back to index 0 (１文字), which
+			// keeps the ClickButton1 value (index + 1) at 1 or more.
+			FillCountComboBoxes(Module1.ComboBox_GetSelectedIndex(WindowCanvas, "Combo1") + 4, 0, 0);
 		}
 	}
 	/// <summary>
@@ -497,13 +487,7 @@
 	/// LabelText5; Copy is enabled.
 	/// </summary>
 	public void ClickButton1(object sender, System.Windows.RoutedEventArgs e) {
-		// Format 5 is the fallback when none of Radio1 to Radio4 is checked, which in this group
-		// means Radio5. The loop counts down so that a lower number would win if two were checked.
-		// For example, with Radio4 checked only i = 4 matches, so Format is 4.
-		int Format = 5;
-		for (int i = 4; i >= 1; i--) {
-			if (Module1.RadioButton_GetChecked(WindowCanvas, "Radio" + i)) Format = i;
-		}
+		int Format = GetSelectedFormat();
 		// Length is Combo1 index + 4, and the two counts are Combo2 and Combo3 index + 1. These
 		// are passed even when those combos are disabled, so Module1.CreatePassword receives them
 		// for every format.
@@ -522,4 +506,132 @@
 		// the application exits.
 		System.Windows.Clipboard.SetDataObject((WindowCanvas.FindName("LabelText5") as System.Windows.Controls.Label).Content, true);
 	}
+	/// <summary>
+	/// The format number of the checked radio, 1 to 5, as ClickButton1 passes it to
+	/// Module1.CreatePassword and SaveSettings stores it.
+	/// </summary>
+	private int GetSelectedFormat() {
+		// Format 5 is the fallback when none of Radio1 to Radio4 is checked, which in this group
+		// means Radio5. The loop counts down so that a lower number would win if two were checked.
+		// For example, with Radio4 checked only i = 4 matches, so Format is 4.
+		int Format = 5;
+		for (int i = 4; i >= 1; i--) {
+			if (Module1.RadioButton_GetChecked(WindowCanvas, "Radio" + i)) Format = i;
+		}
+		return Format;
+	}
+	/// <summary>
+	/// Refills Combo2 and Combo3 with counts 1 to Length - 1 and selects the given indices. Both
+	/// indices must lie between 0 and Length - 2.
+	/// </summary>
+	private void FillCountComboBoxes(int Length, int LetterIndex, int DigitIndex) {
+		System.Windows.Controls.ComboBox Combo2;
+		System.Windows.Controls.ComboBox Combo3;
+		Combo2 = (WindowCanvas.FindName("Combo2") as System.Windows.Controls.ComboBox);
+		Combo3 = (WindowCanvas.FindName("Combo3") as System.Windows.Controls.ComboBox);
+		Combo2.Items.Clear();
+		Combo3.Items.Clear();
+		// The upper bound is the length minus one. For example, length 4 gives items 1 to 3, and
+		// length 30 gives items 1 to 29.
+		for (var Count = 1; Count <= Length - 1; Count++) {
+			Module1.Add_ComboBoxItem(Combo2, Microsoft.VisualBasic.Strings.StrConv(Count.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0) + "文字");
+			Module1.Add_ComboBoxItem(Combo3, Microsoft.VisualBasic.Strings.StrConv(Count.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0) + "文字");
+		}
+		// Clearing Items removes the selection, so an index is always set again here.
+		Combo2.SelectedIndex = LetterIndex;
+		Combo3.SelectedIndex = DigitIndex;
+	}
+	/// <summary>
+	/// Restores the length, format, 先頭を数字にする and the two counts saved by SaveSettings.
+	/// Without a saved key the start state is 4 characters, Radio1, unticked and 1 for both counts.
+	/// </summary>
+	private void LoadSettings() {
+		System.Windows.Controls.ComboBox Combo1;
+		System.Windows.Controls.CheckBox Check1;
+		Combo1 = (WindowCanvas.FindName("Combo1") as System.Windows.Controls.ComboBox);
+		Check1 = (WindowCanvas.FindName("Check1") as System.Windows.Controls.CheckBox);
+		//
+		// 保存がなければ既定値を使う
+		//
+		int LengthIndex = 0;
+		int Format = 1;
+		bool LeadingDigit = false;
+		int LetterIndex = 0;
+		int DigitIndex = 0;
+		Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKeyPath, false);
+		if (RegKey != null) {
+			// Each value is checked against the range it can take, and a value outside it falls
+			// back to its default. The counts depend on the length read first: length
+			// LengthIndex + 4 offers counts 1 to LengthIndex + 3, which are indices 0 to
+			// LengthIndex + 2.
+			LengthIndex = ReadSettingValue(RegKey, "LengthIndex", 0, 0, Combo1.Items.Count - 1);
+			Format = ReadSettingValue(RegKey, "Format", 1, 1, 5);
+			LeadingDigit = (ReadSettingValue(RegKey, "LeadingDigit", 0, 0, 1) == 1);
+			LetterIndex = ReadSettingValue(RegKey, "LetterIndex", 0, 0, LengthIndex + 2);
+			DigitIndex = ReadSettingValue(RegKey, "DigitIndex", 0, 0, LengthIndex + 2);
+			RegKey.Close();
+		}
+		// WPFData.WindowData is not set yet while the constructor runs, so ComboSelectChange
+		// skips this change and the counts are filled here instead.
+		Combo1.SelectedIndex = LengthIndex;
+		FillCountComboBoxes(LengthIndex + 4, LetterIndex, DigitIndex);
+		Check1.IsChecked = LeadingDigit;
+		// Every radio is set explicitly. Unchecking Radio1 runs no handler, and checking Radio2 to
+		// Radio5 runs its Checked handler, which sets Check1, Combo2 and Combo3 to match. Radio1
+		// is already checked, so for format 1 no handler runs and the start state stays.
+		for (int i = 1; i <= 5; i++) {
+			(WindowCanvas.FindName("Radio" + i) as System.Windows.Controls.RadioButton).IsChecked = (i == Format);
+		}
+	}
+	/// <summary>
+	/// A stored DWORD between Minimum and Maximum, or Default when the value is missing, of
+	/// another type or out of range.
+	/// </summary>
+	private static int ReadSettingValue(Microsoft.Win32.RegistryKey RegKey, string Name, int Default, int Minimum, int Maximum) {
+		object Value = RegKey.GetValue(Name, Default);
+		if (!(Value is int)) {
+			return Default;
+		}
+		int Result = (int)Value;
+		if (Result < Minimum || Result > Maximum) {
+			return Default;
+		}
+		return Result;
+	}
+	/// <summary>
+	/// Stores the current length, format, 先頭を数字にする and the two counts for the next start.
+	/// The password in LabelText5 is never stored.
+	/// </summary>
+	private void SaveSettings() {
+		System.Windows.Controls.ComboBox Combo1;
+		System.Windows.Controls.ComboBox Combo2;
+		System.Windows.Controls.ComboBox Combo3;
+		System.Windows.Controls.CheckBox Check1;
+		Combo1 = (WindowCanvas.FindName("Combo1") as System.Windows.Controls.ComboBox);
+		Combo2 = (WindowCanvas.FindName("Combo2") as System.Windows.Controls.ComboBox);
+		Combo3 = (WindowCanvas.FindName("Combo3") as System.Windows.Controls.ComboBox);
+		Check1 = (WindowCanvas.FindName("Check1") as System.Windows.Controls.CheckBox);
+		Microsoft.Win32.RegistryKey RegKey = null;
+		try {
+			RegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+			if (RegKey != null) {
+				// Stored as DWORD so that ReadSettingValue reads them back as int.
+				RegKey.SetValue("LengthIndex", Combo1.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
+				RegKey.SetValue("Format", GetSelectedFormat(), Microsoft.Win32.RegistryValueKind.DWord);
+				RegKey.SetValue("LeadingDigit", (Check1.IsChecked == true) ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+				RegKey.SetValue("LetterIndex", Combo2.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
+				RegKey.SetValue("DigitIndex", Combo3.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
+			}
+		} catch (System.UnauthorizedAccessException) {
+			// 保存できなくてもウィンドウは閉じる
+		} catch (System.Security.SecurityException) {
+			// 保存できなくてもウィンドウは閉じる
+		} catch (System.IO.IOException) {
+			// 保存できなくてもウィンドウは閉じる
+		} finally {
+			if (RegKey != null) {
+				RegKey.Close();
+			}
+		}
+	}
 }
